Callers that only need to know whether a customer is exempt from a particular loan product have to fetch the full list of exemption entries and check it themselves. Each of them repeats the same count check, once for the awaitable lookup and once for the cached synchronous one. We want a simple yes/no answer, in both an awaitable and a synchronous form, that works with any implementation of the exemption service without changing that contract. The interface documentation should point readers to the shortcut so they do not keep writing their own presence checks.

The exemption contract has two ways to ask about one customer and one loan product. FindLoanProductExemptionEntriesByCustomerIdAndLoanProductIdAsync returns a task of a list of LoanProductExemptionEntryDTO. FetchCachedCustomerLoanProductExemptions returns the same kind of list synchronously, and its documentation says it serves from the cache when it can. Both answer "which entries", while many callers really ask "is there any entry". The loan process service, for example, awaits the async lookup and then has to inspect the result. Every such caller writes its own emptiness check.

I want a yes/no helper in both shapes. The async one wraps the awaitable lookup. The sync one wraps the cached fetch, because the interface summary says the Fetch members exist for callers that cannot await.

The obvious route is to add two members to ILoanProductExemptionAppService. That would break LoanProductExemptionAppService, which implements the interface, and any test double that implements it, until each gains matching bodies. The helpers add no new data access. They only reduce a list the contract already provides, so they do not belong in the contract. A default interface member would avoid the break, but it depends on a language and runtime level I have not confirmed for this project. Extension methods on the interface, in a static class in the same namespace and file, work for every implementation and need no new imports. Task, List, Guid and ServiceHeader are all already in scope through the existing usings.

Each helper runs the matching lookup and returns true when the list is non-null and has a Count above zero. I check for null explicitly because the contract does not promise a non-null list. A null result should read as "no exemption", not throw inside a convenience method. The method uses a plain await, as the loan process service does with this lookup. I use Count rather than LINQ's Any so that no System.Linq import is needed.

Examples under the present code: a customer with two entries for loan product P gets a two-element list from the async lookup, and the caller still has to decide what that means. A customer with no entries gets an empty list, and the caller again decides. With the helpers, the first customer gets true from both the awaitable and the synchronous form, and the second gets false from both. If an implementation ever returns null, both helpers give false.

The sync helper goes through FetchCachedCustomerLoanProductExemptions, not FetchCustomerLoanProductExemptions. The helper exists for frequent yes/no checks, which is exactly where the cached path pays off. The implementation's cached method probably falls back to the uncached fetch on a miss, so the answer should match. Callers that need a guaranteed fresh read can still call FetchCustomerLoanProductExemptions and check the list themselves.

The documentation has to follow. The interface summary now says the Fetch members are the way for non-awaiting callers. I extend it to mention the yes/no shortcuts, so a reader of the contract learns they exist. The customer-and-loan-product async lookup has no summary today. I give it one that states what it returns and points to the shortcut for presence-only checks. On the cached fetch I add remarks naming the synchronous helper built on it. Cache staleness then carries over to the helper, and a reader should know that. None of the existing comments become false. The interface members, their signatures and their behaviour stay exactly as they are, so the loan process service, the implementation class and the existing tests compile and behave as today.

Edge cases: Guid.Empty for either id is passed straight through, with whatever meaning the implementation gives it. The helpers add no validation that the lookups lack. Calling the extension on a null service reference throws a NullReferenceException from the first member call; the sync helper throws it at the call, as calling the lookup directly would, while the async helper carries it in its returned task until awaited. The serviceHeader goes through untouched.

Tests should fix these points. After an exemption with one entry for customer C and loan product P is added, the async helper returns true for (C, P). The sync helper returns true for the same pair. Both return false for (C, Q), where Q has no exemption. A stub service whose lookup returns null gives false rather than an exception. A fake implementing only the interface should still get both helpers, which confirms the contract itself did not grow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Contract for loan product exemptions and their per-customer entries. Most members return
     /// tasks, but the two Fetch members return lists directly, so callers that cannot await use
-    /// those.
+    /// those. Callers that only need to know whether a customer holds any exemption entry for a
+    /// loan product can use the yes/no shortcuts in LoanProductExemptionAppServiceExtensions.
     /// </summary>
     public interface ILoanProductExemptionAppService
     {
@@ -54,6 +55,10 @@
 
         Task<List<LoanProductExemptionEntryDTO>> FindLoanProductExemptionEntriesByCustomerIdAsync(Guid customerId, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Awaitable lookup of the customer's exemption entries for one loan product.
+        /// When only the presence of an entry matters, HasLoanProductExemptionAsync answers that directly.
+        /// </summary>
         Task<List<LoanProductExemptionEntryDTO>> FindLoanProductExemptionEntriesByCustomerIdAndLoanProductIdAsync(Guid customerId, Guid loanProductId, ServiceHeader serviceHeader);
 
         /// <summary>
@@ -67,10 +72,50 @@
         /// the cache if they are already in the cache. If they are not in the cache, the function retrieves them from the database and caches them before 
         /// returning them.
         /// </summary>
+        /// <remarks>
+        /// HasCachedLoanProductExemption is built on this member, so it sees the same cached entries.
+        /// </remarks>
         /// <param name="customerId">The unique identifier for the Customer whose loan product exemptions are to be fetched.</param>
         /// <param name="loanProductId">The unique identifier for the loan product to be used for fetching the loan product exemptions.</param>
         /// <param name="serviceHeader">The Service Header object containing information about the service such as name, user, session, etc.</param>
         /// <returns>Returns a list of LoanProductExemptionEntryDTO objects containing the loan product exemptions for the specified Customer.</returns>
         List<LoanProductExemptionEntryDTO> FetchCachedCustomerLoanProductExemptions(Guid customerId, Guid loanProductId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Yes/no shortcuts over <see cref="ILoanProductExemptionAppService"/> for callers that only need to know whether
+    /// a customer holds any exemption entry for a loan product, not the entries themselves.
+    /// </summary>
+    public static class LoanProductExemptionAppServiceExtensions
+    {
+        /// <summary>
+        /// Reports whether the customer has at least one loan product exemption entry for the given loan product.
+        /// </summary>
+        /// <param name="loanProductExemptionAppService">The service used for the lookup.</param>
+        /// <param name="customerId">The unique identifier for the Customer.</param>
+        /// <param name="loanProductId">The unique identifier for the loan product.</param>
+        /// <param name="serviceHeader">The Service Header object passed on to the lookup.</param>
+        /// <returns>True when the lookup returns one or more entries; false when it returns an empty list or null.</returns>
+        public static async Task<bool> HasLoanProductExemptionAsync(this ILoanProductExemptionAppService loanProductExemptionAppService, Guid customerId, Guid loanProductId, ServiceHeader serviceHeader)
+        {
+            var loanProductExemptionEntries = await loanProductExemptionAppService.FindLoanProductExemptionEntriesByCustomerIdAndLoanProductIdAsync(customerId, loanProductId, serviceHeader);
+
+            return loanProductExemptionEntries != null && loanProductExemptionEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of HasLoanProductExemptionAsync that reads through FetchCachedCustomerLoanProductExemptions.
+        /// </summary>
+        /// <param name="loanProductExemptionAppService">The service used for the lookup.</param>
+        /// <param name="customerId">The unique identifier for the Customer.</param>
+        /// <param name="loanProductId">The unique identifier for the loan product.</param>
+        /// <param name="serviceHeader">The Service Header object passed on to the lookup.</param>
+        /// <returns>True when the cached lookup returns one or more entries; false when it returns an empty list or null.</returns>
+        public static bool HasCachedLoanProductExemption(this ILoanProductExemptionAppService loanProductExemptionAppService, Guid customerId, Guid loanProductId, ServiceHeader serviceHeader)
+        {
+            var loanProductExemptionEntries = loanProductExemptionAppService.FetchCachedCustomerLoanProductExemptions(customerId, loanProductId, serviceHeader);
+
+            return loanProductExemptionEntries != null && loanProductExemptionEntries.Count > 0;
+        }
+    }
 }
